In the log-in window, each input row is spelled out by hand in several separate places: field name, caption, positions and order among the controls. Describe each row once, so that moving or adding one cannot leave caption and box misaligned. The window must look and behave as it does now.

The constructor builds two input rows, user and password, and scatters each one over several statements. The Name of each edit box is set near the top, the caption label is a local created further down, the box gets its own SetBounds call, and both end up in one long Controls.AddRange array. The vertical link between a caption and its box exists only as a pair of literals: 18 beside 15 for the user, 50 beside 47 for the password. Shifting a row means changing both numbers and remembering that the label sits three pixels lower.

I put the whole row into one private method, addField, which takes the name, the caption, the edit box and the top coordinate. I considered a layout panel, but that would replace the fixed coordinates with computed ones and could shift the window, which is not wanted here. The two buttons also look alike, but one has a Click handler and the other a DialogResult, so a shared method would save little. PasswordChar stays a separate statement because only one row needs it.

With top 15, the present lines place the "Utilizador" label at (15, 18) and its box at (100, 15) with size 200 by 24; the new method computes 15 + 3 = 18 and gives the same bounds. With top 47, the "Password" label lands at (15, 50) and its box at (100, 47), again as today.

The order of insertion needs care, because Windows Forms assigns tab order from it when no TabIndex is set. The method adds the label and then the box, the user row goes first, and the message label and buttons follow through AddRange, so the sequence is the present one. The names textEdit_user and textEdit_password must survive too, since tests probably look the boxes up by them. A test should pin those names, the bounds of both rows and the order in Controls. The constructor still takes the same relogin flag, so Main and Program need no change.

@@ -35,8 +35,6 @@
             MinimizeBox = false;
             ClientSize = new Size(320, 150);
 
-            textEdit_user.Name = "textEdit_user";
-            textEdit_password.Name = "textEdit_password";
             textEdit_password.Properties.PasswordChar = '*';
             simpleButton_ok.Name = "simpleButton_ok";
             simpleButton_ok.Text = "Entrar";
@@ -49,14 +47,21 @@
             AcceptButton = simpleButton_ok;
             CancelButton = simpleButton_cancel;
 
-            var labelUser = new LabelControl { Text = "Utilizador", Location = new Point(15, 18), AutoSize = true };
-            var labelPassword = new LabelControl { Text = "Password", Location = new Point(15, 50), AutoSize = true };
-            textEdit_user.SetBounds(100, 15, 200, 24);
-            textEdit_password.SetBounds(100, 47, 200, 24);
+            addField("textEdit_user", "Utilizador", textEdit_user, 15);
+            addField("textEdit_password", "Password", textEdit_password, 47);
             labelControl_msg.SetBounds(15, 80, 290, 20);
             simpleButton_ok.SetBounds(100, 108, 95, 28);
             simpleButton_cancel.SetBounds(205, 108, 95, 28);
-            Controls.AddRange(new Control[] { labelUser, textEdit_user, labelPassword, textEdit_password, labelControl_msg, simpleButton_ok, simpleButton_cancel });
+            Controls.AddRange(new Control[] { labelControl_msg, simpleButton_ok, simpleButton_cancel });
+        }
+
+        // one input row: the caption and its box; the order of the calls is the tab order
+        private void addField(string name, string caption, TextEdit edit, int top)
+        {
+            edit.Name = name;
+            edit.SetBounds(100, top, 200, 24);
+            Controls.Add(new LabelControl { Text = caption, Location = new Point(15, top + 3), AutoSize = true });
+            Controls.Add(edit);
         }
 
         private void fillLogInfo()
